Printing a single invoice accepts a list of related payments, and printing a single payment accepts a list of related invoices, but both lists are silently ignored and only the main document comes out. A caller who passes them gets no sign that anything was left off. When related documents are passed, they should print along with the main one: the main document first, then the related ones in the order given, as one print run on the configured printer. On the terminal printer, a failed document should stop everything after it. Calls without related documents must behave as they do now.

The two single-document methods promise more than they do. PrintInvoiceAsync takes a List<TakePayment> called related, and PrintPaymentAsync takes a List<Invoice> with the same name. Each body wraps its document in a one-element list and forwards it to the plural method, passing only showWaitForm along. The related argument is never read, so whatever a caller puts there disappears without an error or a message.

The cause is simply that the plural methods have nowhere to put a second kind of document. PrintInvoicesAsync resolves the invoice service and turns invoices into printable models, and PrintPaymentsAsync does the same with the payment service. Neither knows about the other, so a single method that delegates straight to one of them has to drop the rest. Fixing this means having one place where models from both services meet before anything is sent to a printer.

The obvious shortcut is to await PrintInvoicesAsync and then PrintPaymentsAsync. I don't want that, because it makes two independent runs. PrinterType would be read twice, so a settings change between them could send the invoice to one printer and its payments to the other. With Bluetooth and no stored address, the app would be asked to choose a printer twice for one tap. On the terminal, a failed invoice would not stop its payments, since the second run knows nothing about the first.

A single run needs a single list. The two printing paths are generic, and the only thing each demands of its element type is that it implements the matching printable document interface. A list of that interface therefore satisfies the constraint, and invoice and payment models can sit in it side by side. I cast each sequence to the interface and concatenate them. The cast works whatever concrete type each service returns, which spares me from assuming that the two services share a model class.

Both printer libraries call their interface IPrintableDocument, which is why the present constraints spell out the full namespaces. Casting four sequences in each of the two methods with those full names would be hard to read, so I introduce two aliases, TerminalDocument and BluetoothDocument. I use them in the existing constraints too, including OnSuccess and OnFailure, so the file doesn't end up with two spellings for one type. An alias denotes exactly the same type, so the listener methods keep the signatures their interface expects.

The choice between printers is already written out four times, once in each plural method, and the two combined runs would make it six. I move it into one private method, PrintOnChosenPrinter, which takes one function that builds terminal models and one that builds Bluetooth models. It reads PrinterType once and calls only the function it needs. That keeps today's behaviour where only the chosen printer's models are built, and it guarantees that a combined run stays on one printer.

For orders, invoices, payments and warehouse documents the element types are still inferred from what the services return, so the lists reaching the printing paths have the same types as before. The methods remain async, so an exception from a service while building models still surfaces through the returned task instead of being thrown at the call. The services are still resolved before the printer type is read. Only runs with related documents use the interface type as their element type.

Take an invoice A with related payments P1 and P2. Under the present lines the call becomes PrintInvoicesAsync with the list A, and a list of one model goes to the chosen path; P1 and P2 never reach the payment service. Under the new lines the chosen path receives three models in the order A, P1, P2. On Bluetooth those three go out together; on the terminal they print one after another.

Now let A fail on the terminal. The loop there takes models only while the last response succeeded, so once A's response is a failure neither P1 nor P2 is printed. If A prints and P1 fails, P2 is skipped. That is the existing stop rule applied to a longer list, and it is the behaviour I want: a payment slip without the invoice it belongs to isn't much use. I add a sentence to the comment above the loop so the ordering isn't later treated as arbitrary.

The reverse call works the same way. A payment P with related invoices A and B sends nothing but P today and will send P, A, B. I put the main document first in both directions because it is the one the user asked for, and I keep the related ones in the caller's order instead of sorting them. Any ordering rule would need knowledge of the documents that this class has no reason to hold.

Null and empty both have to mean no related documents. The parameter defaults to null, and the invoices screen passes null explicitly when it prints a selected invoice. In either case the single method goes to its plural counterpart as it does now, and the other service isn't resolved at all. For a call with null, the present lines and the new ones both end in PrintInvoicesAsync with one invoice. I don't filter null entries inside a non-empty list, because such a list is a caller's mistake and skipping entries silently would repeat the fault I'm fixing.

One consequence needs stating plainly: any caller that already passes a filled related list will start getting more paper. That is the purpose of the parameter, but callers that do so should probably be checked once, in case one fills the list out of habit. The public signatures and their defaults don't change, so nothing needs recompiling differently. showWaitForm is still only forwarded where a plural method is called, and a combined run has no use for it because the plural methods don't act on it either.

The models are built synchronously inside the chosen branch, before the printing path starts its own work. That matters because the documents are stored objects, and such objects are probably tied to the thread that loaded them. The deferred Select calls are therefore closed off with ToList inside each function, so no conversion of a payment or invoice is left to run later, in the middle of printing. If building one of the related models throws, nothing has been sent yet, which is better than discovering it after the invoice is already on paper.

A test should use fake services and printers and pin down the contents and order of what is sent. An invoice with two payments should give three models in one Bluetooth send, and three terminal prints between one Initialize and one Close. A terminal failure on the first model should leave exactly one print attempt, and a failure on the second should leave two. Null and empty lists should each give one model and never touch the payment service. The mirror cases for a payment with invoices deserve the same checks, and with no Bluetooth address set, a combined run should ask for a printer exactly once.

@@ -5,7 +5,9 @@
  * models one by one and stops at the first failure. The Bluetooth path connects to the stored
  * address and sends all models in one call, with this class as its status listener. The invoice,
  * payment, warehouse and printer services are resolved from the MvvmCross container on each call,
- * not held from the constructor.
+ * not held from the constructor. When a single invoice or payment comes with related documents of
+ * the other kind, the models from both services go down the chosen path as one list, the document
+ * itself first.
  */
 using MobileHandel.Core.Enums;
 using MobileHandel.Core.Interfaces;
@@ -15,6 +17,9 @@
 using MvvmCross;
 using zaltelin.Mobile.Printers.Lantevan.Core.Interfaces;
 using zaltelin.Printers.Core.Interfaces;
+// Both printer libraries name their interface IPrintableDocument, so each gets its own name here.
+using BluetoothDocument = zaltelin.Printers.Core.Interfaces.IPrintableDocument;
+using TerminalDocument = zaltelin.Mobile.Printers.Lantevan.Core.Interfaces.IPrintableDocument;
 
 namespace MobileHandel.Core.Services
 {
@@ -22,7 +27,9 @@
     /// Prints stored documents on the printer the settings name: the Lantevan terminal's printer,
     /// or the Bluetooth ESC/POS printer at the settings' address (none set: the app is asked to
     /// choose one). A failure is shown to the user. Warehouse documents print from their own
-    /// screens' services, which come with those screens.
+    /// screens' services, which come with those screens. An invoice given with related payments, or
+    /// a payment given with related invoices, prints first and the related documents follow it in
+    /// the same run.
     /// </summary>
     public class PrintingService : IPrintingService, IPrintStatusListener
     {
@@ -45,59 +52,98 @@
         {
             // Only the ids reach the order service, which builds the printable models itself.
             var ids = documents.Select(d => d.Id).ToList();
-            if (preferencesService.PrinterType == PrinterType.Lantevan)
+            await PrintOnChosenPrinter(
+                () => orderService.CreateOrderToPrintLantevan(ids),
+                () => orderService.CreateOrderToPrint(ids));
+        }
+
+        public async Task PrintInvoiceAsync(Invoice document, List<TakePayment> related = default, bool showWaitForm = true)
+        {
+            var invoices = new List<Invoice> { document };
+            if (related == null || related.Count == 0)
             {
-                await PrintOnTerminal(orderService.CreateOrderToPrintLantevan(ids));
+                await PrintInvoicesAsync(invoices, showWaitForm);
                 return;
             }
-            await PrintOnBluetooth(orderService.CreateOrderToPrint(ids));
+            var invoiceService = Mvx.IoCProvider.Resolve<IInvoiceService>();
+            var paymentService = Mvx.IoCProvider.Resolve<IPaymentService>();
+            // The invoice comes first, then its payments in the order the caller gave them.
+            await PrintOnChosenPrinter(
+                () => invoices.Select(invoiceService.CreateInvoiceToPrintLantevan).Cast<TerminalDocument>()
+                    .Concat(related.Select(paymentService.GetDocumentToPrintLantevan).Cast<TerminalDocument>())
+                    .ToList(),
+                () => invoices.Select(invoiceService.CreateInvoiceToPrint).Cast<BluetoothDocument>()
+                    .Concat(related.Select(paymentService.GetDocumentToPrint).Cast<BluetoothDocument>())
+                    .ToList());
         }
 
-        public Task PrintInvoiceAsync(Invoice document, List<TakePayment> related = default, bool showWaitForm = true) => PrintInvoicesAsync(new List<Invoice> { document }, showWaitForm);
-
-        public Task PrintPaymentAsync(TakePayment document, List<Invoice> related = default, bool showWaitForm = true) => PrintPaymentsAsync(new List<TakePayment> { document }, showWaitForm);
+        public async Task PrintPaymentAsync(TakePayment document, List<Invoice> related = default, bool showWaitForm = true)
+        {
+            var payments = new List<TakePayment> { document };
+            if (related == null || related.Count == 0)
+            {
+                await PrintPaymentsAsync(payments, showWaitForm);
+                return;
+            }
+            var paymentService = Mvx.IoCProvider.Resolve<IPaymentService>();
+            var invoiceService = Mvx.IoCProvider.Resolve<IInvoiceService>();
+            // The payment comes first, then its invoices in the order the caller gave them.
+            await PrintOnChosenPrinter(
+                () => payments.Select(paymentService.GetDocumentToPrintLantevan).Cast<TerminalDocument>()
+                    .Concat(related.Select(invoiceService.CreateInvoiceToPrintLantevan).Cast<TerminalDocument>())
+                    .ToList(),
+                () => payments.Select(paymentService.GetDocumentToPrint).Cast<BluetoothDocument>()
+                    .Concat(related.Select(invoiceService.CreateInvoiceToPrint).Cast<BluetoothDocument>())
+                    .ToList());
+        }
 
         public async Task PrintInvoicesAsync(List<Invoice> documents, bool showWaitForm = true)
         {
             var invoiceService = Mvx.IoCProvider.Resolve<IInvoiceService>();
-            if (preferencesService.PrinterType == PrinterType.Lantevan)
-            {
-                await PrintOnTerminal(documents.Select(invoiceService.CreateInvoiceToPrintLantevan).ToList());
-                return;
-            }
-            await PrintOnBluetooth(documents.Select(invoiceService.CreateInvoiceToPrint).ToList());
+            await PrintOnChosenPrinter(
+                () => documents.Select(invoiceService.CreateInvoiceToPrintLantevan).ToList(),
+                () => documents.Select(invoiceService.CreateInvoiceToPrint).ToList());
         }
 
         public async Task PrintPaymentsAsync(List<TakePayment> documents, bool showWaitForm = true)
         {
             var paymentService = Mvx.IoCProvider.Resolve<IPaymentService>();
-            if (preferencesService.PrinterType == PrinterType.Lantevan)
-            {
-                await PrintOnTerminal(documents.Select(paymentService.GetDocumentToPrintLantevan).ToList());
-                return;
-            }
-            await PrintOnBluetooth(documents.Select(paymentService.GetDocumentToPrint).ToList());
+            await PrintOnChosenPrinter(
+                () => documents.Select(paymentService.GetDocumentToPrintLantevan).ToList(),
+                () => documents.Select(paymentService.GetDocumentToPrint).ToList());
         }
 
         public async Task PrintWarehouseDocumentsAsync(List<IdCodeNameModel> documents, bool showWaitForm = true)
         {
             var warehouseDocuments = Mvx.IoCProvider.Resolve<IWarehouseDocumentService>();
+            await PrintOnChosenPrinter(
+                () => warehouseDocuments.CreateWarehouseDocumentToPrintLantevan(documents),
+                () => warehouseDocuments.CreateWarehouseDocumentToPrint(documents));
+        }
+
+        // Reads PrinterType once per run and builds only the models the chosen printer needs, so a
+        // document and its related documents always go to the same printer.
+        private async Task PrintOnChosenPrinter<TTerminal, TBluetooth>(Func<List<TTerminal>> forTerminal, Func<List<TBluetooth>> forBluetooth)
+            where TTerminal : TerminalDocument
+            where TBluetooth : BluetoothDocument
+        {
             if (preferencesService.PrinterType == PrinterType.Lantevan)
             {
-                await PrintOnTerminal(warehouseDocuments.CreateWarehouseDocumentToPrintLantevan(documents));
+                await PrintOnTerminal(forTerminal());
                 return;
             }
-            await PrintOnBluetooth(warehouseDocuments.CreateWarehouseDocumentToPrint(documents));
+            await PrintOnBluetooth(forBluetooth());
         }
 
-        private async Task PrintOnTerminal<T>(List<T> models) where T : zaltelin.Mobile.Printers.Lantevan.Core.Interfaces.IPrintableDocument
+        private async Task PrintOnTerminal<T>(List<T> models) where T : TerminalDocument
         {
             var printer = Mvx.IoCProvider.Resolve<IJalreraPrinterService>();
             var response = await printer.Initialize();
             // The condition is checked before each model, so printing stops after the first
             // document that fails, and nothing prints if Initialize failed. With three documents
             // and a failure on the second, the third is skipped and the second one's message is
-            // shown.
+            // shown. Related documents stand after the one they belong to, so none of them prints
+            // when that one fails.
             foreach (var model in models.TakeWhile(_ => response.Succeed))
                 response = await printer.PrintDocument(model);
             // The printer is closed whether or not printing succeeded, and before any message is
@@ -107,7 +153,7 @@
                 dialogService.MessageDialog(response.Message);
         }
 
-        private async Task PrintOnBluetooth<T>(List<T> models) where T : zaltelin.Printers.Core.Interfaces.IPrintableDocument
+        private async Task PrintOnBluetooth<T>(List<T> models) where T : BluetoothDocument
         {
             var address = preferencesService.PrinterMobileAddress;
             if (string.IsNullOrEmpty(address))
@@ -138,9 +184,9 @@
             }
         }
 
-        public Task OnSuccess<T>(List<T> model) where T : zaltelin.Printers.Core.Interfaces.IPrintableDocument => Task.CompletedTask;
+        public Task OnSuccess<T>(List<T> model) where T : BluetoothDocument => Task.CompletedTask;
 
-        public Task OnFailure<T>(List<T> model, string msg) where T : zaltelin.Printers.Core.Interfaces.IPrintableDocument
+        public Task OnFailure<T>(List<T> model, string msg) where T : BluetoothDocument
         {
             dialogService.MessageDialog(msg);
             return Task.CompletedTask;
